ProcessZip is one long method that opens the source, prepares the destination folder, builds the zip entry, copies the data and raises the progress events all inline. It is hard to follow. It also has a flaw: the destination folder is created before the source stream enters its using block. If creating that folder throws, the source file stays open until the garbage collector gets to it, and other processes cannot delete it meanwhile. The method should read as a short sequence of steps and always close the source. The events, their order and their arguments must stay as they are.

Today ProcessZip works in two phases. First it declares a FileStream, opens it inside a try, and in the catch raises zipfileexception and returns. That declare-then-assign pattern exists only because the open sits in its own try. Then a second try reads source.Length, calls Directory.CreateDirectory for the destination's folder, and only after that enters the stacked using (source) and using (ZipOutputStream ...) blocks. Inside those blocks it builds the ZipEntry, runs the copy loop, and raises zipprogressevent and, when encrypting, encProgress for every block.

The folder creation runs after the source is open but before the source is covered by any using. Suppose Path.GetFullPath rejects Destination, or CreateDirectory is denied access. The exception then goes straight to the catch, which raises encError. The FileStream is never disposed and stays open until finalization. It was opened with FileShare.ReadWrite and not Delete, so the file cannot be deleted while the handle is alive. File.Create does not have this problem: it runs inside the expression of the second using, so a failure there already disposes the source. Only the folder step falls outside.

I want to fix that by structure rather than by adding a finally or a second dispose. Folder creation and File.Create belong together: both prepare the archive file. I will move them into one private helper that returns the new FileStream, and call it from the second using's expression. That puts both calls inside the scope of using (source), as File.Create already is. Any exception from either one unwinds through the using and closes the source, then reaches the same catch and raises encError with the same message.

I could instead wrap everything in a single using (source) and indent the whole copy section one level deeper. That would re-indent every line of the loop without making anything clearer. The stacked usings are fine once the second resource is acquired by one call. The GetFullPath comment moves with the code it explains. In its old place I put a short comment saying why the destination is created inside the source's using.

The open step becomes a helper too. It returns the FileStream, or null after raising zipfileexception with the same text as today: "File " + Source + " could not be opened for reading. " followed by the exception message, with FileCount as the last argument. ProcessZip then says "open, and return if that failed". The FileShare.ReadWrite comment moves with the constructor. The GetLastWriteTime call stays in ProcessZip before the open, so its comment about the open-failure event carrying a modification time stays true.

Building the entry becomes a helper that takes the modification time, the size and the encryption flag and returns the ZipEntry. The name is still CleanName(Source) when PreservePath is set and GetFileName(Source) otherwise. DateTime, Size and AESKeySize get the same values as before, so 256 with a password and 0 without. Both comments go with those lines unchanged. zip.Password stays in ProcessZip next to SetLevel and SetComment, because it is a property of the stream, not of the entry.

The per-block reporting becomes a helper as well. It raises zipprogressevent and then, only when encrypting, encProgress. The copy loop shrinks to reading, writing, counting and one call. The comment about progress counting uncompressed bytes moves into that helper.

One order matters to handlers: zipfinished must come after both streams are closed, because a handler may want to touch the source or the archive. The zipfinished and encComplete calls stay exactly where they are, after the using block. The archive length for encComplete is still read after the zip stream is closed, so the comment on it stays accurate. EncryptBytes is still passed through unmeasured.

Some example values. A 150000-byte source with a valid destination gives zipprogressevent with 65536, 131072 and 150000 both before and after the change, plus encProgress with the same counts when CompPassword is set. Then zipfinished with lngDone 150000 and lngTotal 150000, then encComplete. For a Destination whose folder cannot be created, today encError is raised and the source handle is left open. After the change the same encError is raised with the same exception message, but the source is already closed when it fires.

Things that stay outside the change: source.Length is still read before the using, as today. That property on a freshly opened FileStream is not where the realistic failures are, and moving it would mean restructuring how lngTotal reaches zipfinished. The catch comment saying that failures after the open, including failing to create the archive, arrive at encError even without a password is still correct. Every helper is private, so the public events, delegates and properties that the scan engine sets before calling ProcessZip stay as they are.

A test should pin down a few things. First, the sequence of progress values and the final zipfinished arguments for a file larger than one buffer. Second, encProgress fires only when CompPassword is non-empty. Third, an unopenable source raises zipfileexception and nothing else. Fourth, a destination whose folder cannot be created raises encError, and afterwards the source file can be deleted. That last check fails today and should pass after the change.

An empty source file is worth one case. The loop does not run, so no progress events fire. zipfinished then reports 0 and 0, and the entry is still written with Size 0. None of the extracted helpers change that, because the loop condition and the initial lngDone of 0 stay in ProcessZip.

@@ -51,53 +51,31 @@
             // This is read before the open attempt, so even the open-failure event carries a
             // modification time.
             DateTime dtModified = File.GetLastWriteTime(Source);
-            FileStream source;
-            try
+            FileStream source = OpenSource(strStoreName, dtModified);
+            if (source == null)
             {
-                // FileShare.ReadWrite lets the file be read while another process has it open for
-                // writing.
-                source = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            }
-            catch (Exception excp)
-            {
-                zipfileexception?.Invoke(Source, strStoreName, dtModified, "File " + Source + " could not be opened for reading. " + excp.Message, FileCount);
                 return;
             }
             try
             {
                 bool bEncrypt = !string.IsNullOrEmpty(CompPassword);
                 long lngTotal = source.Length, lngDone = 0;
-                // GetFullPath matters for a bare file name: GetDirectoryName would give an empty
-                // string, and CreateDirectory throws on an empty string.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Destination)));
+                // The archive file and its folder are created inside the source's using block, so
+                // the source is closed even when the destination cannot be prepared.
                 using (source)
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(Destination)))
+                using (ZipOutputStream zip = new ZipOutputStream(CreateDestination()))
                 {
                     zip.SetLevel(intCompressionLevel);
                     zip.SetComment(Comment);
                     zip.Password = bEncrypt ? CompPassword : null;
-                    // CleanName drops a drive letter or leading slash and turns backslashes into
-                    // forward slashes, which keeps the folder path inside the entry name.
-                    ZipEntry entry = new ZipEntry(PreservePath ? ZipEntry.CleanName(Source) : Path.GetFileName(Source));
-                    entry.DateTime = dtModified;
-                    entry.Size = lngTotal;
-                    // A key size of 256 with a password gives AES encryption; 0 together with a
-                    // null password leaves the entry unencrypted.
-                    entry.AESKeySize = bEncrypt ? 256 : 0;
-                    zip.PutNextEntry(entry);
+                    zip.PutNextEntry(CreateEntry(dtModified, lngTotal, bEncrypt));
                     byte[] buffer = new byte[65536];
                     int count;
                     while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         zip.Write(buffer, 0, count);
                         lngDone += count;
-                        // Progress counts uncompressed bytes read. For example, a 150000-byte file
-                        // reports 65536, then 131072, then 150000.
-                        zipprogressevent?.Invoke(Source, lngDone, lngTotal);
-                        if (bEncrypt)
-                        {
-                            encProgress?.Invoke(Source, strStoreName, lngDone);
-                        }
+                        ReportProgress(strStoreName, lngDone, lngTotal, bEncrypt);
                     }
                     zip.CloseEntry();
                 }
@@ -114,5 +92,65 @@
                 encError?.Invoke(Source, strStoreName, excp.Message, dtModified);
             }
         }
+
+        /// <summary>
+        /// Opens Source for reading, or raises zipfileexception and returns null when it cannot be
+        /// opened.
+        /// </summary>
+        private FileStream OpenSource(string strStoreName, DateTime dtModified)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another process has it open for
+                // writing.
+                return new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception excp)
+            {
+                zipfileexception?.Invoke(Source, strStoreName, dtModified, "File " + Source + " could not be opened for reading. " + excp.Message, FileCount);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder for Destination when needed and returns a new, empty archive file.
+        /// </summary>
+        private FileStream CreateDestination()
+        {
+            // GetFullPath matters for a bare file name: GetDirectoryName would give an empty
+            // string, and CreateDirectory throws on an empty string.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Destination)));
+            return File.Create(Destination);
+        }
+
+        /// <summary>
+        /// Builds the single entry for Source, AES-256 encrypted when bEncrypt is set.
+        /// </summary>
+        private ZipEntry CreateEntry(DateTime dtModified, long lngSize, bool bEncrypt)
+        {
+            // CleanName drops a drive letter or leading slash and turns backslashes into
+            // forward slashes, which keeps the folder path inside the entry name.
+            ZipEntry entry = new ZipEntry(PreservePath ? ZipEntry.CleanName(Source) : Path.GetFileName(Source));
+            entry.DateTime = dtModified;
+            entry.Size = lngSize;
+            // A key size of 256 with a password gives AES encryption; 0 together with a
+            // null password leaves the entry unencrypted.
+            entry.AESKeySize = bEncrypt ? 256 : 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// Raises zipprogressevent for one written block, and encProgress too when encrypting.
+        /// </summary>
+        private void ReportProgress(string strStoreName, long lngDone, long lngTotal, bool bEncrypt)
+        {
+            // Progress counts uncompressed bytes read. For example, a 150000-byte file
+            // reports 65536, then 131072, then 150000.
+            zipprogressevent?.Invoke(Source, lngDone, lngTotal);
+            if (bEncrypt)
+            {
+                encProgress?.Invoke(Source, strStoreName, lngDone);
+            }
+        }
     }
 }
